The architecture stage mixes two coordinate spaces. Apply places each spiral frame with a local position built from the camera's world x and y. Tick then scrolls and wraps those frames, and any modules, in world space. The lights are also positioned and rotated in world space, while slabs use local positions.

This works only while the stage's parent sits at the origin with no rotation. If the parent is moved or turned, the spiral runs off-centre from the camera, drifts sideways and wraps at the wrong place. The lights also stay behind in world space.

The stage should behave as one rigid piece of its parent. With today's untransformed parent, everything must look and move exactly as it does now.

The stage is created by the renderer as a child of its own transform, using SetParent(transform, false). So whatever the renderer's transform does, this object inherits it. The frame roots are made children of the stage in the same way. Apply then sets their localPosition to a vector whose x and y are taken straight from eye.transform.position, a world-space value. The z is a local constant, -4 + i * 8.

Once built, Tick moves every frame with frame.position, which is world space, along Vector3.back. It compares frame.position.z against -12 and adds Vector3.forward * 224 when a frame falls behind. Modules get the same treatment with -56 and 220.

The Light helper says so openly in its comment. It parents the light and then sets transform.position, a world position, "unlike Slab". The key and fill rotations are likewise assigned to transform.rotation rather than localRotation. So some of the stage lives in local space and some in world space, and the two agree only when the parent transform is the identity.

Take a parent offset by (2, 0, 0) with no rotation, and a camera at world (0, 3, -8). Today each frame gets localPosition (0, 3, z), which lands at world (2, 3, z). The spiral's axis runs two units to the side of the camera, so the tunnel is visibly off-centre.

Turn the parent 90 degrees about y instead. The frames are laid out along the parent's local z, which is now a world x direction. Tick still pushes them along world -z, so they slide sideways across their own faces instead of streaming toward the camera. The world-space wrap test at z < -12 also has nothing to do with where the tunnel actually ends.

The point lights, placed at fixed world positions, stay put while the frames they are meant to sit among move with the parent.

The cause is simply that placement, scrolling and lighting were each written in whichever space was handy. The fix is to pick one space for everything the stage owns. The natural choice is the stage's own local space. Slabs already use it, frames are already parented there, and a stage that is a child object ought to move and turn as one rigid piece of its parent.

For the frames, I convert the camera into the stage's space once before the build loop with transform.InverseTransformPoint(eye.transform.position). I then use that point's x and y for each frame's localPosition. The spiral's axis then passes through the camera wherever the parent is.

I considered the opposite fix: going fully world-space by setting frame.position and frame.rotation in Apply and leaving Tick alone. That is smaller, but it makes the frames ignore their parent entirely. It would contradict Slab, which deliberately uses local positions, and a moved or rotated renderer would no longer carry the stage with it. Local space is the consistent answer across every piece the stage creates.

For scrolling, the modules loop and the frames loop are the same operation with different limits. So I fold them into one small static helper, Scroll, that takes the list, the distance to move, the limit and the span. It reads localPosition, subtracts the distance from z, adds the span once if z has dropped below the limit, and writes the result back. Tick calls it with -56 and 220 for modules and -12 and 224 for frames, exactly the values used today. The comparison stays a strict less-than and the wrap stays a single jump, so the step-by-step behaviour is unchanged apart from the space it happens in. Working on z directly, rather than adding Vector3.back, also makes it plain that only the stage's own z axis moves.

For the lights, the Light helper switches from transform.position to transform.localPosition, and its comment now says the lights follow the stage like Slab and the frames. The directional key and fill lights get localRotation instead of rotation, so a turned parent turns the lighting with the architecture.

The frames field's summary gains a sentence saying frames are placed and scrolled in local space. The build loop's comment now speaks of local z, and the wrap comment at the call site speaks of local z = -12. None of those comments would be true otherwise.

With the parent at the identity, which is probably how the renderer sits today, every new line reduces to the old one. InverseTransformPoint returns the camera's world position unchanged. localPosition and position coincide, as do localRotation and rotation. A frame at world z -11.9 that moves 0.2 in a tick ends at -12.1 under both versions and jumps to 211.9 under both. The 8-unit spacing is preserved exactly as before, because all frames move by the same distance and wrap by the full 224-unit span.

In the offset example, the new code gives lens = (-2, 3, -8). Each frame's localPosition becomes (-2, 3, z), which lands at world (0, 3, z), centred on the camera. In the rotated example, frames now move along the parent's local -z, which is the axis they are stacked on, so they keep streaming through the spiral.

There is one edge case. An offset along z moves the whole tunnel, including its wrap point, with the parent. Today the starting positions already move with the parent while the wrap point does not, so the new behaviour is the consistent version of what already happens. I keep the z constants as they are rather than making them camera-relative, since that would change positions even under an identity parent.

The camera is still sampled only when frames are rebuilt on a stage change, as before. The ocean child and the planar water are untouched.

A test should parent the stage under a transform with both an offset and a yaw, build stage 0 and run several ticks. After that, every frame's world position should project onto the camera's axis through the stage, the sorted local z values should stay 8 apart modulo 224, and each frame should have moved only along the parent's local -z. A second case with an identity parent should pin down that frame and light world positions match what the current code produces, tick for tick.

@@ -16,7 +16,9 @@
     {
         readonly List<Transform> modules = new List<Transform>();
         /// <summary>
-        /// Roots of the current frames, destroyed and cleared whenever the stage changes.
+        /// Roots of the current frames, destroyed and cleared whenever the stage changes. They are
+        /// placed and scrolled in this object's local space, so the spiral keeps to its own axis
+        /// under any parent transform.
         /// </summary>
         readonly List<Transform> frames = new List<Transform>();
         /// <summary>
@@ -99,7 +101,9 @@
             RenderSettings.fogDensity = .027f;
             Light key = Light("Architectural dawn key", LightType.Directional,
                 new Vector3(0, 12, -8), new Color(.68f, .82f, 1f), 1.8f, 0);
-            key.transform.rotation = Quaternion.Euler(38, -32, 0);
+            // Rotations, like positions, are local so a turned parent turns the lighting with the
+            // frames.
+            key.transform.localRotation = Quaternion.Euler(38, -32, 0);
             key.shadows = LightShadows.Soft;
             key.shadowStrength = .65f;
             key.shadowBias = .045f;
@@ -107,7 +111,7 @@
 
             Light fill = Light("Soft sky fill", LightType.Directional,
                 Vector3.zero, new Color(.5f, .72f, 1f), .32f, 0);
-            fill.transform.rotation = Quaternion.Euler(25, 140, 0);
+            fill.transform.localRotation = Quaternion.Euler(25, 140, 0);
 
             Light front = Light("Note softbox", LightType.Point,
                 new Vector3(-3.5f, 5, -4), new Color(.7f, .88f, 1f), 6, 12);
@@ -160,9 +164,9 @@
         {
             Light light = new GameObject(name, typeof(Light)).GetComponent<Light>();
             light.transform.SetParent(transform, false);
-            // Position is set in world space after parenting, unlike Slab, which sets a local
-            // position.
-            light.transform.position = position;
+            // Position is local to this object, as in Slab and for the frames, so the lights move
+            // and turn with it instead of staying at fixed world coordinates.
+            light.transform.localPosition = position;
             light.type = type; light.color = color;
             light.intensity = intensity; light.range = range;
             return light;
@@ -241,14 +245,16 @@
             channels.Clear();
             // Only stage 0 gets frames; stage 1 is left with none.
             if (s.stage != 0) return;
-            // 28 frames 8 units apart run from z = -4 to 212, a 224-unit span matching Tick's wrap
-            // distance; each turns a further 360/28 ≈ 12.86 degrees about z, forming the spiral.
+            // The camera is brought into this object's space so the spiral axis passes through it
+            // even when the parent is moved or turned.
+            Vector3 lens = transform.InverseTransformPoint(eye.transform.position);
+            // 28 frames 8 units apart run from local z = -4 to 212, a 224-unit span matching Tick's
+            // wrap distance; each turns a further 360/28 ≈ 12.86 degrees about z, forming the spiral.
             for (int i = 0; i < 28; i++)
             {
                 GameObject frame = new GameObject("GLACIER continuous spiral frame " + i);
                 frame.transform.SetParent(transform, false);
-                frame.transform.localPosition = new Vector3(eye.transform.position.x,
-                    eye.transform.position.y, -4 + i * 8);
+                frame.transform.localPosition = new Vector3(lens.x, lens.y, -4 + i * 8);
                 frame.transform.localRotation = Quaternion.Euler(0, 0, i * 360f / 28);
                 FramePart(frame.transform, "Angular structure", frameBody, recess, 0);
                 FramePart(frame.transform, "Machined rim", frameRim, titanium, 0);
@@ -320,19 +326,26 @@
             float speed = settings.reducedMotion ? .25f :
                 (playing ? 2.7f : 1.2f);
             if (settings.stage == 1) ocean.Tick(dt, flash, settings, speed);
-            foreach (Transform module in modules)
-            {
-                module.position += Vector3.back * (speed * dt);
-                if (module.position.z < -56) module.position += Vector3.forward * 220;
-            }
-            foreach (Transform frame in frames)
-            {
-                frame.position += Vector3.back * (speed * dt);
-                // A frame passing z = -12 jumps forward 224 units, the full span of the 28 frames,
-                // so spacing stays at 8.
-                if (frame.position.z < -12) frame.position += Vector3.forward * 224;
-            }
+            Scroll(modules, speed * dt, -56, 220);
+            // A frame passing local z = -12 jumps forward 224 units, the full span of the 28
+            // frames, so spacing stays at 8.
+            Scroll(frames, speed * dt, -12, 224);
             Shader.SetGlobalFloat("_HopSlashStageTime", time);
+        }
+
+        /// <summary>
+        /// Moves each part back along this object's own z axis and wraps any that pass limit
+        /// forward by span, all in local space so a moved or turned parent does not skew the scroll.
+        /// </summary>
+        static void Scroll(List<Transform> parts, float distance, float limit, float span)
+        {
+            foreach (Transform part in parts)
+            {
+                Vector3 p = part.localPosition;
+                p.z -= distance;
+                if (p.z < limit) p.z += span;
+                part.localPosition = p;
+            }
         }
 
         void OnDestroy()
